The background download window tells players how far along the download is, but not how long it will still take. On a large download, a line such as "45.67%" doesn't tell them whether to wait or come back later. Please show an estimated time left next to the percentage, like "45.67% (01:25)", with hours when it runs that long. It should stay steady enough to read, and be absent when there is nothing sensible to say: just after opening, while nothing has arrived, at completion, or for a day or more. The percentage itself must read as it does now.

The window has one job, which is to report a running download, and today it reports only a position. UpdateProgress takes a fraction, moves the slider to it, and writes that fraction times 100 with a percent sign into txtProgress. Nothing in that path knows about time, so the player sees a number and has to work out the speed by watching it. The value passed in is enough to do better, as long as the window also remembers when it started watching and from which value.

The natural starting point is ShowWin. It already stores the opening progress in mProgress before it calls showWnd, because the labels can only be filled once the window object exists. If I take the opening time in the same place, the pair belongs together: this fraction at this moment. Taking the time later, in the show callback, would pair an older progress value with a newer clock reading whenever building the window takes a while, and the speed would come out too high.

For the estimate I use the average speed since that starting point: the remaining fraction multiplied by the elapsed seconds and divided by the fraction gained. A speed measured between two neighbouring calls would react faster, but progress tends to arrive in uneven steps, so the result would jump wildly. The average settles as the download goes on, needs no history of samples, and degrades gently: if the download stalls, the elapsed time keeps growing and so does the estimate. The cost is that a lasting change of speed shows up slowly, which I accept for a hint in a small window.

The clock is Time.realtimeSinceStartup and not Time.time. A download doesn't care about the game's time scale, so a paused or slowed game must not make it look faster than it is. The UnityEngine namespace is already imported, so nothing else is needed for that.

How often the text changes matters too. GUIMonoExternalDownload calls UpdateProgress with the progress of BackgroundDownloadMgr, probably every frame, although I should confirm that. Recomputing each time would make the seconds flicker. I therefore hold the finished piece of text and recompute it at most once a second, while the slider and the percentage still follow every call. The first estimate waits three seconds after ShowWin, since an average over a few frames says nothing.

Several cases should leave the text as a bare percentage. If nothing has been gained since the start, there is no speed to divide by, so I treat the estimate as too long to show. An estimate of a day or more is dropped for the same reason: it only means the download is barely moving. At a progress of 1 or above the time is cleared at once, without waiting for the one-second interval, so that "100%" never carries a leftover countdown. If the progress falls below the starting value, some other download has probably begun, and measuring starts over from the lower value so that no negative speed arises.

Take a window opened with 0.2 and a call 40 seconds later with 0.4567. Now the label reads "45.67%". With the estimate, 0.2567 has been gained and 0.5433 remains, which gives about 84.7 seconds, rounded up to 85, and the label reads "45.67% (01:25)". For a slow case, a window opened at 0 and a call after 61 seconds with 0.013 gives "1.3%" today; the estimate is about 4631.3 seconds, so the label becomes "1.3% (1:17:12)". If the window is opened with 0.5 and still receives 0.5 a minute later, the label is "50%" both before and after.

I keep the new part free of words on purpose. The digits in brackets need no entry in the language table, so the feature works in every language without touching data elsewhere. Minutes and seconds are padded to two digits, and the hour appears only when there is one, which keeps the usual text short. Whether the label has room for the longest form, such as "45.67% (12:34:56)", depends on the window's layout and still has to be checked there.

The signatures of ShowWin and UpdateProgress stay as they are, so the existing calls compile and behave as before apart from the longer text. The percentage goes through the same "#.##" format. That format has a quirk: a progress of exactly 0 yields a lone "%". I leave it alone, because the percentage is meant to read as it does now and this is a separate question. The comment beside the label and the one at the top of the file both describe the text, so both need to mention the time.

A test should pin down the two worked examples, the silence during the first three seconds, and the bare percentage when nothing is gained, at 1, and for estimates of a day or more. It should also check that two calls within the same second show the same time while the percentage moves, that a falling progress starts the measurement again, and that a second ShowWin clears whatever time the previous showing had left behind.

@@ -2,7 +2,8 @@
  * Top-layer progress window for the background download, opened only while the
  * BackgroundDownloadMgr singleton is valid. ShowWin stores the progress and shows the window, and
  * the show callback then sets the description and applies the stored value. Later UpdateProgress
- * calls move the slider and the percentage text.
+ * calls move the slider and the percentage text. The text also carries an estimate of the time
+ * left, taken from the average speed since ShowWin, once there is enough to base it on.
  */
 namespace SLGGame {
 	using UnityEngine;
@@ -30,7 +31,21 @@
 			ALUGUICommon.setGameObjEnable(wnd.btnClose, false);
 		}
 
+        // Seconds to watch the download before the first estimate is shown.
+        private const float EstimateMinSeconds = 3f;
+        // Seconds between two estimates, so that the text stays readable.
+        private const float EstimateInterval = 1f;
+        // Estimates of a day or more are not shown.
+        private const float EstimateMaxSeconds = 86400f;
+
         private float mProgress;
+        // Progress and time from which the average speed is measured.
+        private float mStartProgress;
+        private float mStartTime;
+        private float mNextEstimateTime;
+        // Ready to follow the percentage, like " (01:25)", or empty when there is no estimate.
+        private string mTimeLeft = "";
+
 		public void ShowWin(float _progress)
         {
             if (!SingletonMonoBehaviour<BackgroundDownloadMgr>.IsValid()) {
@@ -39,6 +54,7 @@
 			// The value is kept because the labels can only be filled once the window object
 			// exists, inside showCallback.
 			mProgress = _progress;
+			restartEstimate(_progress);
 			showWnd(showCallback);
         }
 
@@ -62,10 +78,61 @@
                 if (null != wnd.txtProgress)
                 {
                     // The text shows the value times 100 with at most two decimals: 0.4567 becomes
-                    // 45.67 and is shown as "45.67%".
-                    ALUGUICommon.setLabelTxt(wnd.txtProgress, StringUtil.StringBuild((_progress * 100).ToString("#.##"), "%"));
+                    // 45.67 and is shown as "45.67%", or as "45.67% (01:25)" with a time left.
+                    updateTimeLeft(_progress);
+                    ALUGUICommon.setLabelTxt(wnd.txtProgress, StringUtil.StringBuild((_progress * 100).ToString("#.##"), "%" + mTimeLeft));
                 }
            }
+        }
+
+        private void restartEstimate(float _progress)
+        {
+            mStartProgress = _progress;
+            // Real time, because the download does not follow the time scale of the game.
+            mStartTime = Time.realtimeSinceStartup;
+            mNextEstimateTime = mStartTime + EstimateMinSeconds;
+            mTimeLeft = "";
+        }
+
+        private void updateTimeLeft(float _progress)
+        {
+            if (_progress < mStartProgress)
+            {
+                // The progress fell below the starting point, so the old speed means nothing.
+                restartEstimate(_progress);
+                return;
+            }
+            if (_progress >= 1f)
+            {
+                mTimeLeft = "";
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now < mNextEstimateTime)
+            {
+                return;
+            }
+            mNextEstimateTime = now + EstimateInterval;
+
+            float gained = _progress - mStartProgress;
+            float seconds = EstimateMaxSeconds;
+            if (gained > 0f)
+            {
+                seconds = (1f - _progress) * (now - mStartTime) / gained;
+            }
+            mTimeLeft = seconds < EstimateMaxSeconds ? formatTimeLeft(Mathf.CeilToInt(seconds)) : "";
+        }
+
+        private string formatTimeLeft(int _seconds)
+        {
+            int hours = _seconds / 3600;
+            int minutes = _seconds / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format(" ({0}:{1:00}:{2:00})", hours, minutes, _seconds % 60);
+            }
+            return string.Format(" ({0:00}:{1:00})", minutes, _seconds % 60);
         }
 
         private void OnBackgroundUpdateComplete(object _obj)
